Input scripts for the host give every step as a raw frame count, so timing that is naturally thought of in seconds has to be converted by hand at 0.02 s a frame: half a second becomes 25, a third of a second becomes 17, and so on. This makes scripts hard to read and easy to get wrong. The leading word of a frame line should also accept a duration written in seconds with an "s" suffix, such as "0.34s BlueHorizontal=1", turned into the nearest whole number of frames. Plain frame counts and click lines must keep working exactly as they do now.

Today `Run` treats the first word of any non-click line as a frame count and hands it straight to `int.Parse` in the header of the frame loop. Keys named on the line are pressed for the first of those frames and axes stay set, so the count is the only way a script says how long something lasts. The comment above the loop already does the arithmetic for the reader, "17 BlueHorizontal=1" holds the axis for 0.34 s, which shows that people think about these steps in seconds and then translate. Scripts fed to `Main` and the test helpers both use counts like 17, 25, 30, 70 and 2500, whose meaning in time is not obvious at a glance.

What I want is for the first word to accept either form. A plain integer stays a frame count, parsed exactly as now. A number followed by a lowercase "s" is a duration in seconds, divided by the frame time and rounded to a whole number of frames. Everything after the first word, the keys and the NAME=VALUE axes, is untouched, and the click branch returns before the frame count is ever read, so it does not change at all.

I considered a separate command word such as "wait 0.34", but that would need its own branch and would not let a duration carry keys and axes the way a frame line does. A suffix on the existing first word keeps one grammar for every frame line and lets "0.34s LeftShift BlueHorizontal=0" mean what it looks like. Checking for the suffix first also keeps the integer path exactly what it is today, so nothing that already parses is read differently.

The 0.02 figure currently lives only in a comment. I give it a name at the top of the class, `FrameSeconds`, so the conversion and the comment agree on one value, and I put the parsing in a small private helper `Frames` that the loop header calls in place of `int.Parse`. The helper parses the number with `CultureInfo.InvariantCulture`, as the axis values already are, so "0.34s" does not depend on the machine's decimal separator.

Rounding needs care. 0.34 divided by 0.02 in doubles is not guaranteed to land exactly on 17, so truncating could give 16; rounding to the nearest frame avoids that. For exact halves I use `MidpointRounding.AwayFromZero` instead of the default banker's rounding: 0.01 is exactly half of 0.02 in binary, so "0.01s" gives 0.5 and becomes one frame rather than zero, and "0.05s" gives 2.5 and becomes three frames rather than two.

Examples: "17 BlueHorizontal=1" runs 17 frames before and after. "0.34s BlueHorizontal=1" throws a `FormatException` from `int.Parse` today; with the change it sets the axis and runs 17 frames. "0.5s" runs 25 frames, and "50s" runs 2500, matching the longest wait the tests use. "0.009s" rounds to zero and runs nothing, which leaves any pressed key for the next frame exactly as a count of 0 does; I reword the loop comment to say that a duration shorter than half a frame behaves like 0.

Edge cases: a negative duration becomes a negative count and the loop's `frame > 0` test runs nothing, the same as a negative integer today. A bare "s" or "xs" fails in `double.Parse` with a `FormatException`, the same kind of failure a malformed count gives now. An uppercase "S" is not a suffix and still goes to `int.Parse` and fails, which keeps the grammar narrow. The doc comment of `Run` gains one sentence describing the duration form.

A test should pin that "0.34s" and "17" leave the Blue Player at the same position from the same start, that "0.01s" runs one frame while "0.009s" runs none, that a key given with a duration is pressed only on the first frame just as with a count, and that existing integer lines, including "0" and "2500", behave exactly as before.

@@ -8,6 +8,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The time one Engine.Frame stands for, used to turn a duration such as "0.34s" into frames.
+    /// </summary>
+    private const double FrameSeconds = 0.02;
+
     /// <summary>
     /// Prints the first screen before reading any input, then one screen after each line read.
     /// </summary>
@@ -27,7 +32,8 @@
     }
 
     /// <summary>
-    /// "FRAMES [KEY ...] [AXIS=VALUE ...]" presses the keys on the first frame and holds the axes;
+    /// "FRAMES [KEY ...] [AXIS=VALUE ...]" presses the keys on the first frame and holds the axes,
+    /// where FRAMES is a frame count or a duration in seconds such as "0.34s";
     /// "click HANDLER" calls that handler of the scene's Buttons, then runs one frame.
     /// </summary>
     public static void Run(string line)
@@ -61,12 +67,28 @@
             }
         }
         // The first word is the frame count, at 0.02 s a frame: "17 BlueHorizontal=1" holds the
-        // axis for 0.34 s, while a count of 0 runs nothing and leaves pressed keys for the next
-        // frame.
-        for (int frame = int.Parse(words[0]); frame > 0; frame--)
+        // axis for 0.34 s, and "0.34s BlueHorizontal=1" does the same. A count of 0, or a duration
+        // shorter than half a frame, runs nothing and leaves pressed keys for the next frame.
+        for (int frame = Frames(words[0]); frame > 0; frame--)
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Reads the first word of a frame line: a plain integer is a frame count, while a number
+    /// ending in "s" is a duration in seconds, rounded to the nearest whole frame.
+    /// </summary>
+    private static int Frames(string word)
+    {
+        if (!word.EndsWith("s"))
+        {
+            return int.Parse(word);
+        }
+        double seconds = double.Parse(word.Substring(0, word.Length - 1), CultureInfo.InvariantCulture);
+        // Durations are rounded rather than truncated, since 0.34 / 0.02 need not be exactly 17 in
+        // floating point; halves round away from zero so "0.01s" still runs one frame.
+        return (int)Math.Round(seconds / FrameSeconds, MidpointRounding.AwayFromZero);
     }
 
     public static string Screen()
